In the import type list of the automatic import task, some rows can have a label that tells the user nothing. A type whose description for the current culture is missing or only blanks can still appear, with an empty-looking checkbox. The text shown is also not necessarily the one that decided whether to show the row, and two different types with the same description look identical. Only types with a readable description in the current culture should appear, labelled with that description without surrounding blanks. Types sharing a description should also show their own type name, so users tick the right import.

The list decides two things for each import type: whether its row appears, and what the first cell says. BrowseTImp_ControleLigneParLigne takes the first decision and BrowseTImp_AppelLigneParLigne the second. They reach their answers separately, and that is where the weak cases come from.

The filter asks EnumDescription.ReturnDescriptionIfExists for a text in LoadPack.CurrentCulture and shows the row when the result differs from the empty string. That test is very narrow. A null result differs from the empty string, so the row is shown. A result made only of spaces also differs from it, so that row is shown too. In both cases the filter has found nothing a user can read and still lets the row through.

The row handler then fills data[0] from EnumDescription.ReturnDescription, which takes only the import type and no culture. Whatever that call does internally, it is not the call the filter relied on, so nothing here guarantees that the two texts agree. A row can be accepted because of one description and display another, possibly in another language or blank. I cannot tell from these lines how often the two differ, but the list should not depend on them happening to match.

There is a third case that neither handler considers. Descriptions are written for people and nothing in these lines requires them to be unique. If two import types carry the same description, the user gets two identical labels next to two checkboxes. The ImportFile kept in data[2] still separates them for the program, but the person ticking the box has only the text to go on, and this is a scheduled task where a wrong tick probably goes unnoticed until the import has run.

I want one source for the label, used by both handlers. LibelleImport asks for the description in the current culture, turns null or blank into an empty string and trims anything else. The filter then reduces to whether that label is non-empty, and the row starts from the same label. I keep the culture-specific call rather than the other one because it is what already defines which types belong in the list. Switching the filter to ReturnDescription could bring in types that are hidden today because they have no text in the current culture.

A smaller fix would be to swap the comparison in the filter for string.IsNullOrWhiteSpace and stop there. That deals with null and blanks, but the cell would still be filled from the other call, so an accepted row could still show something the filter never looked at. The visible consequence of sharing the label is that, wherever the two calls differ, the cell text changes to the current culture's description. That is the wanted outcome.

For shared descriptions I considered hiding the second type, and rejected it: both are legitimate imports and the user may need either. Completing the label keeps both available. The most reliable thing to add is the name of the import type itself, which string.Format produces from the enum value through the "{0} ({1})" pattern. It is less polished than a translated text, but it appears only when the translated text fails to tell the types apart. The description goes in as an argument and not as the pattern, so braces inside a description cause no trouble.

Concrete values make the difference clear. Take a type whose description in the current culture comes back as three spaces. Under the present lines, three spaces are not equal to the empty string, AfficherLigne becomes true and the row appears. With the new lines LibelleImport returns an empty string, AfficherLigne becomes false and the row is hidden. A null result follows the same path in both versions. A description of " Articles " is shown either way, but its label becomes "Articles".

Now suppose two types, named ClientsA and ClientsB for the example, both described as "Clients". Today, if the call without a culture returns that same text, both cells read "Clients". With the new lines the cells read "Clients (ClientsA)" and "Clients (ClientsB)". If ClientsB were described as "Fournisseurs" instead, each row would keep its plain description with nothing appended.

The same type may also occur twice in Liste, for instance with two different TypeFile values. That is not a confusion between types, and the second column already separates the rows, so adding the same name to both would help nobody. LibelleEstAmbigu therefore skips entries whose TImp has the same value. It compares through a cast to long, as the existing check on NombreDeCodesGMAPAdaptes does. The text comparison ignores case under the current culture, because "clients" and "Clients" are just as easy to confuse on screen.

A hidden type must not affect the labels of visible ones. It cannot, because its label is empty and a visible row's label never is, so the two never compare equal. Each row does scan the list and look up descriptions again. For a list of import types that is probably a few dozen lookups in total, and keeping the result would mean deciding when to refresh it after a culture or list change. I prefer the direct computation. I also assume that Liste is the complete list behind the control when the row handler runs, which still has to be checked in the base class.

Nothing else about the row needs to move. TypeFile still goes to data[1], the ImportFile itself still goes to data[2], and the gray appearance keeps its condition. The control is built by a form's designer code through its parameterless constructor, and that use is unaffected. One point deserves a check: any code that reads the text of data[0] to identify a type would notice the new label. The object in data[2] is there for that purpose, so such code is unlikely.

A test should pin down the filter for null, blank and ordinary descriptions, and check that an accepted row displays the trimmed text of the current culture. It should also cover two distinct types with the same description, the same pair differing only by case, and one type listed twice, which must keep its plain label. Finally, it should confirm that data[2] holds the original ImportFile even when the label has been completed, since that is what connects a ticked row to its import.

@@ -3,8 +3,9 @@
  * checkbox column holding the import type's description and an editable file-type column. The
  * constructor builds both columns in code. Outside design mode, when the licence has the
  * OBSERVATOIRE option, it also registers a dark-gray cell style. The control handler hides import
- * types that have no description for the current culture. The row handler writes the description,
- * the file type and the ImportFile itself into the row, the last in a hidden third cell.
+ * types that have no readable description for the current culture. The row handler writes that
+ * same description (completed with the type's name when another type shares it), the file type and
+ * the ImportFile itself into the row, the last in a hidden third cell.
  */
 using AvControl;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 namespace Referencier.Utilitaires{
 	/// <summary>
-	/// Browse d'affichage des types d'importation
+	/// Browse d'affichage des types d'importation.
+	/// Chaque type affiché porte un libellé lisible, distinct de celui des autres types.
 	/// </summary>
 	public class BrowseTImp : BrowseMem<mellaNia.TacheCron.CronArgsImportation.ImportFile>{
 
@@ -35,6 +37,11 @@
         /// handler checks this before applying it.
         /// </summary>
         int _IndexStyleGray = -1;
+        /// <summary>
+        /// Label of an import type whose description is shared by another type of the list: {0} is
+        /// the description, {1} the name of the import type.
+        /// </summary>
+        const string _FormatLibelleAmbigu = "{0} ({1})";
 
         public BrowseTImp()
         {
@@ -93,23 +100,19 @@
 		}
 
         /// <summary>
-        /// Row filter: when the culture-specific description lookup yields an empty string, the row
-        /// is hidden. Any other result shows it.
+        /// Row filter: the row is hidden when its import type has no readable description for the
+        /// current culture, that is when the description is missing, empty or made only of blanks.
         /// </summary>
         private void BrowseTImp_ControleLigneParLigne(List<ImportFile> Liste, ImportFile DonneeDansListe, ref bool AfficherLigne)
         {
-            string FormatImport = EnumDescription.ReturnDescriptionIfExists(LoadPack.CurrentCulture, DonneeDansListe.TImp);
-            if (FormatImport != "")
-                AfficherLigne = true;
-            else
-                AfficherLigne = false;
+            AfficherLigne = LibelleImport(DonneeDansListe) != "";
         }
 
         private void BrowseTImp_AppelLigneParLigne(List<ImportFile> Liste, ImportFile DonneeDansListe, BListViewItem Ligne)
         {
-            // The displayed label comes from ReturnDescription without a culture argument, a
-            // different call from the one the filter uses.
-            Ligne.data[0].donnee = EnumDescription.ReturnDescription(DonneeDansListe.TImp);
+            // The displayed label is built on the description the filter checks, so a row that is
+            // shown never has a blank label.
+            Ligne.data[0].donnee = LibelleAffiche(Liste, DonneeDansListe);
             Ligne.data[1].donnee = DonneeDansListe.TypeFile;
             Ligne.data[2].donnee = DonneeDansListe;
             if (_IndexStyleGray >= 0
@@ -121,5 +124,43 @@
                 Ligne.data[2].Apparence = _IndexStyleGray;
             }
         }
+
+        /// <summary>
+        /// Description of the import type for the current culture, without surrounding blanks. An
+        /// empty string means that the type has nothing readable to show.
+        /// </summary>
+        private static string LibelleImport(ImportFile Donnee)
+        {
+            string Libelle = EnumDescription.ReturnDescriptionIfExists(LoadPack.CurrentCulture, Donnee.TImp);
+            return string.IsNullOrWhiteSpace(Libelle) ? "" : Libelle.Trim();
+        }
+
+        /// <summary>
+        /// Text of the first cell: the description alone, or followed by the name of the import type
+        /// when the description does not tell it apart from another type.
+        /// </summary>
+        private static string LibelleAffiche(List<ImportFile> Liste, ImportFile Donnee)
+        {
+            string Libelle = LibelleImport(Donnee);
+            if (LibelleEstAmbigu(Liste, Donnee, Libelle))
+                return string.Format(_FormatLibelleAmbigu, Libelle, Donnee.TImp);
+            return Libelle;
+        }
+
+        /// <summary>
+        /// True when a different import type of the list has the same description, ignoring case.
+        /// </summary>
+        private static bool LibelleEstAmbigu(List<ImportFile> Liste, ImportFile Donnee, string Libelle)
+        {
+            foreach (ImportFile Autre in Liste)
+            {
+                // The same type listed more than once is no confusion between types.
+                if ((long)Autre.TImp == (long)Donnee.TImp)
+                    continue;
+                if (string.Equals(LibelleImport(Autre), Libelle, System.StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
